A user's permissions are spread over two unrelated enums. Code that wants the whole grant must carry two values side by side, pick the right one for each check, and combine or reduce them separately. We want one value that holds permissions from both, answers whether given permissions are all granted, and can be merged with or reduced by another such value. Asking about None should answer no, since None names no permission. Combined values of the second enum should also print member names, as the first enum's do, instead of a bare number. Member names and numeric values must stay as they are.

The permission bits live in two enums because the first is full: its members take all 32 bits of an int, and the second continues with the low 15 bits of another. The header says that a set of permissions is an OR of members within one enum, which is accurate and is also the limitation. Nothing here represents a complete grant. Whoever needs one has to keep a PermissionFlags0 and a PermissionFlags1 together and remember that they belong to each other.

That costs most at the points where permissions are checked or combined. Merging two grants means two ORs, taking permissions away means two masked ANDs, and forgetting one half compiles without complaint. The None comment adds a further rule for each check to remember: HasFlag with None is true for any value, so checks should test a nonzero member. I want one small type that owns both halves and carries that rule itself.

The obvious alternative is to pack everything into a single 64-bit number, or to replace both enums with one enum based on long. Replacing them would change types that other code probably uses, so I leave every member and value alone. Packing has a trap at SwitchReportLanguage. That member is the top bit stored as int.MinValue, and converting it to long sign-extends it to 0xFFFFFFFF80000000. If the second enum's bits sat in the upper half, a grant of that one permission would appear to contain every one of them. It can be avoided with a cast through uint, but two typed fields remove the question altogether, and a note beside the member records why they are kept apart.

So I add an internal struct, CombinedPermissions, with one read-only field per enum, a property to read each back, and Allows, Union and Except. A struct suits a pair of ints, and its default value is two None halves, which is a sensible empty grant. Allows has one overload per enum, so the compiler picks the half from the argument's type and a caller cannot test a member against the wrong field. Union and Except return new values, so a grant handed to another component cannot shift underneath it.

Allows requires every bit asked for, not just any of them. Take a grant whose second half is only InstallLanguagePack, value 1, and ask for InstallLanguagePack | RunMassRecorder, value 3. The AND gives 1, which differs from 3, so the answer is false; asking for InstallLanguagePack alone gives 1 == 1 and true. The comparison is with the required value and not with "greater than zero", which matters for SwitchReportLanguage: the AND of a grant holding it is negative, yet it still equals the member, so the answer is true.

None needs an explicit decision. Today Online.HasFlag(PermissionFlags0.None) is true, because 1 & 0 equals 0. The same arithmetic inside Allows would give the same result, so the method first requires the argument to differ from None and answers false otherwise. I prefer that to throwing: None names no permission, so "not granted" is a reasonable reply, and a check stays a plain question. HasFlag itself behaves as before for anyone using it directly, and the comments on both None members say what the new method answers.

The second enum also lacks [Flags], although it is combined in the same way. At present the value 3 prints as "3"; with the attribute it prints as "InstallLanguagePack, RunMassRecorder". Once the two halves travel as one grant, having one readable and the other a number would be awkward for anyone inspecting it. Single members and None print as they do now, and a value with an undefined bit, such as 0x8001, still prints as the number 32769.

The attribute is the only part that existing code can notice. It affects text, not values, casts or bitwise results. It still has to be checked whether anything writes a combined PermissionFlags1 out as text and compares it with digits. Enum.Parse reads both digits and comma-separated names, so text read back that way yields the same value in either form.

A test should pin down a grant with members from both halves: each granted member is allowed, an ungranted one is not, and a request for two members fails when only one is present. It should cover SwitchReportLanguage alone with an empty second half, None through both overloads, and the default value allowing nothing. For Union and Except it should check that both halves change together and that the operands keep their contents. Finally, the printed form of value 3 in the second enum deserves an assertion of its own.

@@ -1,7 +1,8 @@
 /*
  * Declares two internal enums of permission bits, each with a zero None and otherwise one distinct
  * bit per member: the first fills all 32 bits of an int and the second uses the low 15 bits. A set
- * of permissions is a bitwise OR of members within one enum.
+ * of permissions within one enum is a bitwise OR of its members; CombinedPermissions pairs one such
+ * set from each enum, so that a whole grant can be held and checked as a single value.
  */
 using System;
 
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// As the zero value, None tests true with HasFlag for any value, so checks should test a
-        /// nonzero member.
+        /// nonzero member. CombinedPermissions.Allows answers false for None instead.
         /// </summary>
         None = 0x00000000,
         Online = 0x00000001,
@@ -49,7 +50,8 @@
         SetupPrinter = 0x40000000,
         /// <summary>
         /// The top bit exceeds int's maximum, so the unchecked cast stores it as the negative value
-        /// int.MinValue.
+        /// int.MinValue. Widening it to long would set the upper 32 bits too, which is why
+        /// CombinedPermissions keeps the two enums in separate fields.
         /// </summary>
         SwitchReportLanguage = unchecked((int)0x80000000),
     }
@@ -57,11 +59,15 @@
 
     #region PermissionFlags1
     /// <summary>
-    /// Unlike the first enum, this lacks [Flags], so ToString on an OR of members, e.g. 0x3, prints
-    /// the number 3 rather than member names.
+    /// Continues the first enum, which has no free bits left. The numeric values overlap with those
+    /// of the first enum, so the two must never be ORed together as plain numbers.
     /// </summary>
+    [Flags]
     internal enum PermissionFlags1
     {
+        /// <summary>
+        /// Names no permission; CombinedPermissions.Allows answers false for it.
+        /// </summary>
         None = 0x00000000,
         InstallLanguagePack = 0x00000001,
         RunMassRecorder = 0x00000002,
@@ -80,4 +86,50 @@
         DownloadData = 0x00004000,
     }
     #endregion PermissionFlags1
+
+    #region CombinedPermissions
+    /// <summary>
+    /// An immutable grant of permissions from both enums. The default value grants nothing.
+    /// </summary>
+    internal struct CombinedPermissions
+    {
+        private readonly PermissionFlags0 flags0;
+        private readonly PermissionFlags1 flags1;
+
+        public CombinedPermissions(PermissionFlags0 flags0, PermissionFlags1 flags1)
+        {
+            this.flags0 = flags0;
+            this.flags1 = flags1;
+        }
+
+        public PermissionFlags0 Flags0 { get { return flags0; } }
+        public PermissionFlags1 Flags1 { get { return flags1; } }
+
+        /// <summary>
+        /// True when every permission in required is granted; false when required is None.
+        /// </summary>
+        public bool Allows(PermissionFlags0 required)
+        {
+            return required != PermissionFlags0.None && (flags0 & required) == required;
+        }
+
+        /// <summary>
+        /// True when every permission in required is granted; false when required is None.
+        /// </summary>
+        public bool Allows(PermissionFlags1 required)
+        {
+            return required != PermissionFlags1.None && (flags1 & required) == required;
+        }
+
+        public CombinedPermissions Union(CombinedPermissions other)
+        {
+            return new CombinedPermissions(flags0 | other.flags0, flags1 | other.flags1);
+        }
+
+        public CombinedPermissions Except(CombinedPermissions other)
+        {
+            return new CombinedPermissions(flags0 & ~other.flags0, flags1 & ~other.flags1);
+        }
+    }
+    #endregion CombinedPermissions
 }
